Checking a handler for a mode change should cost nothing extra when the answer is already known. Today ModeChangedAsync is abstract in the handler base class. Every handler, even one whose check is purely synchronous, has to write its own task wrapper around ModeChanged, and can easily allocate a task per notification just to carry true or false.

A handler that only implements ModeChanged should get a working, allocation-free ModeChangedAsync. Handlers that do asynchronous work should be able to answer just as cheaply when there is nothing to wait for. Existing overrides must keep compiling and behaving as they do, and the documentation should state the contract.

The handler base class is mostly a forwarder, and the forwarding members are already as thin as they can be. The part that belongs to this class alone is the mode notification. The constructor registers the object as the device's handler, and its comment says that mode changes call back into this object. ModeChanged and ModeChangedAsync are the members that answer that callback, so this is the path that runs again and again during a handler's life, and the one where a small cost per call is worth removing.

Both members are abstract at present. For ModeChanged that is right, since only the concrete handler knows what a new mode means for it. For ModeChangedAsync it is less useful, because the base class demands a Task of bool and says nothing about how to produce one cheaply. A handler whose check is synchronous still has to write the asynchronous form, and the obvious body is Task.FromResult(ModeChanged()). MobileSens does exactly that today.

How much that body costs depends on the runtime. Older runtimes create a new task object for each Task.FromResult call, while newer ones may hand out a shared instance for a bool. An override written with the async keyword adds a state machine on top, although it never awaits anything. None of this is large, but it is pure overhead: the result has only two possible values, and a completed task for each of them can live as long as the process.

I therefore want the base class to own those two completed tasks and to make ModeChangedAsync virtual, with a body that calls ModeChanged and picks the matching task. A synchronous handler then implements one member instead of two and allocates no task on any runtime. Keeping the choice between the tasks in a small protected static method lets overrides use it too. A handler that loads something asynchronously after a real change can still return at once when nothing has changed.

Take a handler whose ModeChanged returns false, notified twice in a row. With the present abstract member and the usual Task.FromResult body, each notification asks the runtime for a task holding false, which on an older runtime means two separate objects. With the new default, both calls return the same instance held in ModeUnchangedTask, and its Result is false. If the next check returns true, the caller receives ModeChangedTask, whose Result is true. The values are identical in both worlds; only the number of objects differs.

I consider going further and letting the base class remember the last mode, so that it can skip the handler when the mode looks the same. That would save more, but it changes behaviour. A device can probably be reset into the mode it is already in, and a handler may well need to rebuild its state then. Whether a mode change matters is the handler's decision, so the default must always call ModeChanged. Changing the return type to ValueTask is no option either, because ModeChangedAsync is public and existing overrides return Task of bool.

Moving from abstract to virtual is compatible for every existing subclass. An override of an abstract member is equally valid against a virtual one, so the MobileSens override still compiles and still runs its own body. That also means MobileSens gains nothing by itself: it would have to drop its override to pick up the shared tasks. That is a sensible follow-up in its own place, and nothing here depends on it.

Exceptions need a moment's thought. If ModeChanged throws, the new default throws directly from the call to ModeChangedAsync and does not return a faulted task. The common body with Task.FromResult behaves the same way, because its argument is evaluated before any task exists. A caller that awaits the call straight away sees the exception at the same point in either case. I prefer to keep that behaviour and document it over adding a try block that would make the default differ from the overrides it is meant to replace.

Recursion is the one trap the default introduces. A handler could implement ModeChanged by blocking on ModeChangedAsync. That works while the asynchronous member is overridden, as it has to be today, but with the inherited default the two would call each other without end. No existing concrete subclass can fall into this, since each is forced to supply the asynchronous member somewhere in its chain. A new one could, so the remarks on ModeChanged have to spell it out.

Sharing the tasks has a consequence as well: two callers can now hold the same object. A completed task is immutable as far as its result goes, so awaiting it from several threads at once is safe, and the static readonly fields are initialised once by the runtime. The only thing a caller could spoil is the wait handle, by disposing the task. Hardly anyone disposes tasks, and awaiting would still work, but a short remark costs little and makes the ownership clear.

The comments have to follow the code. The class documentation should say which of the two members a handler must implement and when overriding the other is worthwhile, because that is now a choice and no longer a compiler error. The constructor comment already mentions the callback and only needs to name the members involved. The summaries on ModeChanged and ModeChangedAsync remain true as they stand, so I only add remarks beneath them.

A test should use a minimal handler that implements ModeChanged alone with a settable answer. It should pin down that ModeChangedAsync returns an already completed task with the same value for true and for false, that ModeChanged runs once per call, and that two calls with the same answer give the same instance. A second handler that overrides ModeChangedAsync should show that its own body is used. A third case should let ModeChanged throw and check that the exception leaves the call itself.

@@ -11,11 +11,30 @@
     /// Representation of a DRAVANOR Serial Interface device.
     /// Provide the representation of the serial state and functions to change  this state.
     /// </summary>
+    /// <remarks>
+    /// Mode changes of the device call back into the handler. Every handler implements
+    /// <see cref="ModeChanged"/>. It overrides <see cref="ModeChangedAsync"/> only when following the
+    /// mode needs asynchronous work; the inherited version answers without allocating a task.
+    /// </remarks>
     [SuppressMessage("ReSharper", "InconsistentlySynchronizedField")]
     public abstract class SerialIfDeviceHandlerBase
         : SerialIfDeviceBaseProto, ISerialIfDevice, ISerialIfDeviceHandler,
             IEquatable<SerialIfDeviceHandlerBase>, IEquatable<SerialIfDevice>
     {
+        #region Mode Change Results
+
+        /// <summary>
+        /// Completed task for a check that found a changed mode. Shared by all handlers.
+        /// </summary>
+        private static readonly Task<bool> ModeChangedTask = Task.FromResult(true);
+
+        /// <summary>
+        /// Completed task for a check that found no change of the mode. Shared by all handlers.
+        /// </summary>
+        private static readonly Task<bool> ModeUnchangedTask = Task.FromResult(false);
+
+        #endregion
+
         #region Abstract Methods and Properties
 
         /// <summary>
@@ -30,7 +49,7 @@
 
         /// <summary>
         /// Wraps the device: shares its protocol and becomes its handler, so mode changes call back
-        /// into this object.
+        /// into this object, through <see cref="ModeChanged"/> or <see cref="ModeChangedAsync"/>.
         /// </summary>
         protected SerialIfDeviceHandlerBase(SerialIfDevice serialIfDevice) : base(serialIfDevice.SerialIf)
         {
@@ -143,11 +162,29 @@
         #region Methods
 
         /// <summary>
+        /// Gets a completed task for the result of a mode check without allocating one.
+        /// </summary>
+        /// <param name="changed">True if the mode has changed.</param>
+        /// <returns>
+        /// A completed task with the value of <paramref name="changed"/>.
+        /// </returns>
+        /// <remarks>
+        /// Intended for overrides of <see cref="ModeChangedAsync"/> that know the answer without waiting.
+        /// The returned tasks are shared between all handlers and must not be disposed.
+        /// </remarks>
+        protected static Task<bool> ModeChangedResult(bool changed)
+            => changed ? ModeChangedTask : ModeUnchangedTask;
+
+        /// <summary>
         /// Checks if the mode has changed.
         /// </summary>
         /// <returns>
         /// True if the mode has changed.
         /// </returns>
+        /// <remarks>
+        /// The inherited <see cref="ModeChangedAsync"/> calls this method. An implementation must
+        /// therefore not wait for <see cref="ModeChangedAsync"/> unless it overrides that method too.
+        /// </remarks>
         public abstract bool ModeChanged();
 
         /// <summary>
@@ -156,7 +193,13 @@
         /// <returns>
         /// True if the mode has changed.
         /// </returns>
-        public abstract Task<bool> ModeChangedAsync();
+        /// <remarks>
+        /// Runs <see cref="ModeChanged"/> synchronously and returns its result as a shared completed
+        /// task. An exception of <see cref="ModeChanged"/> is thrown by the call itself.
+        /// Override this method if following the mode needs asynchronous work, and use
+        /// <see cref="ModeChangedResult"/> where the answer is known without waiting.
+        /// </remarks>
+        public virtual Task<bool> ModeChangedAsync() => ModeChangedResult(ModeChanged());
 
         #endregion
     }
